When a call statement is built from values, a null argument leaves an empty slot between the commas. Reading that statement back silently drops the slot, so later arguments move up a position and the caller cannot tell that one was left out. Callers that care about argument positions need a way to ask the parser to report each omitted argument as null, including one at the start or end of the list. An empty quoted string must stay distinct from an omitted argument, and `f()` must still mean no arguments. Existing callers must get exactly the results they get today.

`BuildCallStatement` and `TryParseCall` are meant as counterparts, but they disagree about omitted arguments. The builder documents that null leaves an empty slot, with ("f", false, 1, null, "a") giving `f(1, , "a");`. The parser treats a comma purely as a separator, and its own comment says that `f(a,,b)` yields two parameters. Position is therefore lost on the way back, and position is the only thing that gives a script argument its meaning.

For `f(1, , "a");` the present code puts "1" and "a" in the list, so the string that was third is now second. For `f(1, );`, which the builder writes for 1 followed by null, the list holds only "1". In neither case does the caller get any sign that something was skipped, because nothing is added and the parse still succeeds.

I don't want to change the existing result. Code that calls the four-argument `TryParseCall` probably indexes into the list or checks its count, and extra entries would upset it. So the four-argument form keeps its signature and passes false to a new overload with a `keepEmptySlots` argument. An overload fits better than an optional parameter here: `error` stays last, and any use of the old form as a delegate still binds. The parsing itself stays in one place, so the two modes cannot drift apart.

The marker for an omitted argument should be null rather than an empty string. `f("")` already produces an empty string through the quoted branch, and the two cases have to stay distinguishable. Null is also what the builder takes as input for an empty slot, so the same value means the same thing in both directions. A caller that asks for this mode has to expect null entries in its `List<string>`, so the summary on the new overload says so.

The loop currently has no memory of whether a slot has received a value, so I need a little state. One flag, `hasValue`, records a quoted value since the last separator. A comma that arrives while it is false closes an empty slot. A second flag, `hasComma`, is needed for the closing bracket: in `f()` no value has been seen either, yet there is no slot to report, whereas in `f(1, )` the comma has opened one. With only the first flag those two inputs would look the same.

The unquoted branch needs care, because it steps past the character that ended the text. When that character is a comma, the comma case never runs for it, so the branch must record the new slot itself by clearing `hasValue` and setting `hasComma`. When the text ended at the closing bracket, parsing of the list is already finished and the flags no longer matter. Missing this would make `f(1, )` lose its last slot while `f("a", )` kept it.

With the option on, `f(1, , "a");` gives "1", null, "a", and `f(1, );` gives "1", null. `f(,)` gives two nulls, one from the comma and one from the bracket. One ambiguity remains: a single null argument is built as `f();`, which is also how a call without arguments is written. I keep reading that as no parameters, since the text holds nothing to tell them apart. Entries still go straight into `pl` as they are found, so a call that proves malformed later can leave nulls there alongside the values already added.

Tests should run the same inputs through both forms. With the four-argument form, `f(a,,b)` must still yield two entries. With slots kept, it must yield "a", null, "b"; a leading, a trailing and several consecutive empty slots each deserve a case, as do `f()` and `f("")`. The trailing case should be checked after both a quoted and an unquoted value, because those take different branches. A round trip from the builder with null in the middle is the most direct statement of the purpose.

@@ -102,7 +102,8 @@
         internal static string BuildCallStatement(string name, bool includeAPIText, params object[] parameters) {
             // Writes name(arg, arg); with ", " between arguments. Strings are quoted and escaped,
             // booleans become true or false, other values use their ToString, and null leaves an
-            // empty slot: ("f", false, 1, null, "a") gives f(1, , "a");.
+            // empty slot: ("f", false, 1, null, "a") gives f(1, , "a");. TryParseCall reads such a
+            // slot back as null when it is asked to keep empty slots.
             var sb = new StringBuilder();
 
             sb.Append(name);
@@ -141,7 +142,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Parses a call and skips empty argument slots, so f(1, , 2) yields two parameters.
+        /// </summary>
         internal static Boolean TryParseCall(string text, out string name, List<string> pl, out string error) {
+            return TryParseCall(text, out name, pl, false, out error);
+        }
+
+        /// <summary>
+        /// Parses a call. With keepEmptySlots, every empty argument slot adds a null to pl, so
+        /// f(1, , 2) yields three parameters and f(1, ) yields two. Spaces and tabs do not fill a
+        /// slot, and f() has no slots at all.
+        /// </summary>
+        internal static Boolean TryParseCall(string text, out string name, List<string> pl, Boolean keepEmptySlots, out string error) {
             // Extract name and parameters from:
             // name(parameterlist)[whitespaces][;]
             // parameterlist: element[,parameterlist]
@@ -167,6 +180,10 @@
 
             // Extract parameters
             var finished = false;
+            // hasValue: the current slot already holds a quoted value.
+            // hasComma: a comma was seen, so a slot is open even if nothing follows it.
+            var hasValue = false;
+            var hasComma = false;
             while (!finished) {
                 // premature end if no ')'
                 if (bi >= text.Length) {
@@ -201,6 +218,7 @@
                             }
 
                             pl.Add(UnescapeString(text.Substring(start, bi - start)));
+                            hasValue = true;
                             // bi was on the closing quote; step past it after storing the
                             // unescaped content.
                             bi++;
@@ -208,13 +226,21 @@
                         break;
                     case ')':
                         // f() ends here with no parameters; after a quoted last parameter, the ')'
-                        // is also consumed here.
+                        // is also consumed here. After a comma, the last slot is empty.
+                        if (keepEmptySlots && hasComma && !hasValue) {
+                            pl.Add(null);
+                        }
                         finished = true;
                         bi++;
                         break;
                     case ',':
-                        // A comma only separates, and consecutive commas add no empty parameter,
-                        // so f(a,,b) yields two parameters.
+                        // A comma only separates, so f(a,,b) yields two parameters, unless empty
+                        // slots are kept; then the slot it closes adds a null if it has no value.
+                        if (keepEmptySlots && !hasValue) {
+                            pl.Add(null);
+                        }
+                        hasValue = false;
+                        hasComma = true;
                         bi++;
                         break;
                     default:
@@ -236,6 +262,10 @@
                             // Unquoted text is stored as written, and bi then steps past the ','
                             // or ')' that ended it.
                             pl.Add(text.Substring(start, bi - start));
+                            // A ',' consumed here opens the next slot; after ')' the loop ends and
+                            // the flags are not read again.
+                            hasValue = false;
+                            hasComma = true;
                             bi++;
                         }
                         break;
